When an exception is logged, only its own message and stack trace reach the log. Any wrapped cause is dropped, whether it is a single inner exception or the several inside an AggregateException, and that is usually the part that explains the failure. The message and the stack trace are also queued separately, so a message logged at the same moment by another thread can end up between them. Logging an exception should record the whole chain of causes, with each cause's type, and keep all of one exception's lines together in the log.

Today `LogException` makes two separate calls to `LogEntry.m_Queue.Enqueue`, one with `exp.Message` and one with `exp.StackTrace`. Nothing else about the exception is recorded. A `TargetInvocationException`, a wrapper thrown by a data layer, or an `AggregateException` from a task therefore leaves only the outer message and stack trace in the log. That outer message is often generic, such as "One or more errors occurred.", and the real cause is lost.

The second problem comes from making two separate calls. `BlockingQueue.Enqueue` takes the lock on `m_queue` for one item and then releases the semaphore. Between the two calls another thread can enqueue its own entry. The service logs exceptions while other code logs alerts through `LogMessage`, so this can happen in practice. The reader of the log would then see an exception message, an unrelated alert line, and then a stack trace that appears to belong to the alert.

To fix the interleaving, the queue needs a way to add several items in one critical section. I am adding `EnqueueRange` to `BlockingQueue`. It first turns the sequence into a list with `ToList()`, outside the lock, so that an enumerator that throws cannot leave items queued with no matching semaphore count. It then enqueues them all under a single `lock (m_queue)` and calls `m_Semaphore.Release(batch.Count)` once after leaving the lock. `Release` with a count of zero throws, so an empty batch skips the release. The semaphore's maximum is `Int32.MaxValue`, so a large count is not a concern. The invariant stays the same: the semaphore's count equals the number of queued items, so `Dequeue` keeps working unchanged.

I considered joining the whole exception into one multi-line string and enqueuing a single `LogEntry`. That would avoid touching the queue. It would also change what goes into the file for every exception logged today, because the message and the stack trace would share one timestamp prefix instead of each getting its own line from `LogToFile`. Anything that reads or checks those files would notice. Batching the entries keeps the existing per-entry format. The new information simply arrives as extra entries.

For the outer exception I keep exactly the two entries produced today, `exp.Message` and then `exp.StackTrace`, in that order. That includes the case where `StackTrace` is null because the exception was never thrown. A logged exception with no cause therefore produces the same two lines as now. A null `exp` still fails at `exp.Message`, as it does now.

The inner exceptions are handled by a private recursive helper. For an `AggregateException` it walks `InnerExceptions`. It does not also follow `InnerException`, because that property is just the first element of the same collection and would be logged twice. For any other exception it follows `InnerException` when one is present. Each cause gets one line in the form "Inner exception (depth): FullTypeName: Message". The type is included because inner messages are often too terse to identify on their own. That line is followed by the cause's stack trace only if it is not null, which avoids empty timestamped lines for exceptions that were constructed but never thrown. The nesting is capped by a constant of ten levels. That keeps a long or unusual wrapping chain from flooding the log, and no realistic chain gets cut short.

Here is an example. Take an `InvalidOperationException("outer", inner)` that has been thrown and caught, where `inner` is a thrown `IOException("disk")`. Today the queue receives two entries: "outer" and the outer stack trace. After the change it receives four entries, all in one locked block: "outer", the outer stack trace, "Inner exception (1): System.IO.IOException: disk", and the IOException's stack trace. Now take an `AggregateException` holding two never-thrown exceptions. It produces its own message and stack trace, followed by two "Inner exception (1): ..." lines and no stack-trace lines for those two.

For the interleaving case, suppose thread A logs such an exception while thread B calls `LogMessage("x")`. Today "x" can land after "outer" and before the stack trace. With the batch, "x" comes either before all four of A's entries or after them. The order within one exception could still break if several consumers were draining `LogEntry.m_Queue`, because consecutive items could go to different threads. The consumer loop probably runs on a single thread that dequeues and calls `LogToFile`, so the written order follows the queue order. I would still confirm that.

The comment on `m_Semaphore` says each `Release` matches one queued item. With a counted release that is no longer literally true, so I am rewording it to say that the total released matches the items queued. The header comment at the top of the file also gets a sentence about exceptions being queued together with their causes. `Enqueue`, `Dequeue`, `Count`, `LogMessage`, `LogToFile` and `SetFileStoreLogPath` keep their signatures and their behaviour. The existing test that starts `Dequeue` on another task and then calls `queue.Enqueue("item")` is unaffected.

The tests should check several things. `EnqueueRange` with three items lets three `Dequeue` calls return them in order, and a fourth call blocks. An empty range does not throw and does not wake a waiting consumer. `LogException` on an exception with no cause still writes exactly two lines. An exception wrapping another writes the inner type name and message after the outer stack trace. An `AggregateException` writes one line per contained exception. Nesting deeper than the cap stops at ten inner levels.

@@ -1,7 +1,9 @@
 /*
  * A generic blocking queue pairs a lock-guarded Queue with a semaphore counting queued items, so
- * Dequeue waits until an Enqueue releases it. Logger's static methods wrap messages and exception
- * text in LogEntry objects and put them on LogEntry.m_Queue, while LogToFile appends one
+ * Dequeue waits until an Enqueue releases it; EnqueueRange queues several items under one lock so
+ * they stay contiguous. Logger's static methods wrap messages and exception text in LogEntry
+ * objects and put them on LogEntry.m_Queue. An exception is queued as one block together with
+ * the type, message and stack trace of each of its inner exceptions. LogToFile appends one
  * timestamped line to a file and ignores any error.
  */
 namespace LoggerdotNET
@@ -16,8 +18,8 @@
     {
         private Queue<T> m_queue;
         /// <summary>
-        /// Starts at zero with no practical maximum, so each Release matches one queued item and
-        /// WaitOne blocks while none remain.
+        /// Starts at zero with no practical maximum, so the total released always matches the
+        /// items queued and WaitOne blocks while none remain.
         /// </summary>
         private Semaphore m_Semaphore = new Semaphore(0, System.Int32.MaxValue);
         public BlockingQueue(int count)
@@ -37,6 +39,25 @@
             m_Semaphore.Release();
         }
 
+        public void EnqueueRange(IEnumerable<T> items)
+        {
+            // Materialised first so a failing enumerator cannot leave items queued unreleased.
+            List<T> batch = items.ToList();
+            lock (m_queue)
+            {
+                foreach (T item in batch)
+                {
+                    m_queue.Enqueue(item);
+                }
+            }
+
+            // One count per queued item, released after the lock is left; Release(0) would throw.
+            if (batch.Count > 0)
+            {
+                m_Semaphore.Release(batch.Count);
+            }
+        }
+
         public T Dequeue()
         {
             m_Semaphore.WaitOne();
@@ -49,6 +70,8 @@
 
     public class Logger
     {
+        private const int MaxInnerExceptionDepth = 10;
+
         public static void SetFileStoreLogPath(string logPath)
         {
             LogEntry.s_filePath = logPath;
@@ -61,8 +84,48 @@
 
         public static void LogException(Exception exp)
         {
-            LogEntry.m_Queue.Enqueue(new LogEntry(exp.Message));
-            LogEntry.m_Queue.Enqueue(new LogEntry(exp.StackTrace));
+            var entries = new List<LogEntry>();
+            entries.Add(new LogEntry(exp.Message));
+            entries.Add(new LogEntry(exp.StackTrace));
+            AddInnerExceptionEntries(entries, exp, 1);
+
+            // Queued as one block so messages logged meanwhile by other threads cannot land
+            // between the lines of one exception.
+            LogEntry.m_Queue.EnqueueRange(entries);
+        }
+
+        private static void AddInnerExceptionEntries(List<LogEntry> entries, Exception exp, int depth)
+        {
+            if (depth > MaxInnerExceptionDepth)
+            {
+                return;
+            }
+
+            IEnumerable<Exception> inners;
+            AggregateException aggregate = exp as AggregateException;
+            if (aggregate != null)
+            {
+                // InnerException is only the first of these, so it is not followed separately.
+                inners = aggregate.InnerExceptions;
+            }
+            else if (exp.InnerException != null)
+            {
+                inners = new[] { exp.InnerException };
+            }
+            else
+            {
+                return;
+            }
+
+            foreach (Exception inner in inners)
+            {
+                entries.Add(new LogEntry("Inner exception (" + depth + "): " + inner.GetType().FullName + ": " + inner.Message));
+                if (inner.StackTrace != null)
+                {
+                    entries.Add(new LogEntry(inner.StackTrace));
+                }
+                AddInnerExceptionEntries(entries, inner, depth + 1);
+            }
         }
 
         public static void LogToFile(string path, string message)
